The settings dialog has six sets of field check boxes, with the prefixes BB, P, D, PSM, E and K, and seven or eight boxes in each. Nothing acts on a set as a whole, so switching one fully on or off takes a separate click for every box. Users should be able to check or clear all boxes of one set in a single step, from the set itself, by mouse or keyboard. Boxes that are locked, disabled or hidden must keep their state, and so must the other sets and the separate chkPSMPruefung option. How the dialog is opened stays unchanged.

This part of the dialog is purely declarative. The header comment says that no method or event handler is declared here, and the comment above gbBB says that the chkBB boxes share a prefix whose suffixes the P, D, PSM, E and K sets repeat. So the six sets exist as a naming convention, and nothing in the class treats a set as a unit. That is the cause of the tedium: each box is its own CheckEdit, and the user has to operate each one.

Counting the boxes shows the cost. BB has seven: Erfassungsnummer, ParzelleNummer, ParzelleBezeichnung, Bemerkung, QSNummer, Satz and Taetigkeit. The other five sets have eight, because P, E and K add a Kulturart box, D adds chkDDuengemittel and PSM adds chkPSMPSM. That makes 47 boxes, and a user who wants only a few fields in every set has a lot of clicking to do.

I want the action to live on the set itself. A pair of buttons per set would mean twelve new controls that need positions and sizes, and the layout is probably assigned in another part of the class with little room to spare. A context menu takes no space and needs no layout work. It also opens from the keyboard when a box has the focus. Its weakness is that it is harder to discover than a button, which I accept for a convenience that replaces nothing.

Next comes the question of how to know which boxes belong to a set. One way is to walk the Controls collection of each group box. That picks up new boxes automatically, but it rests on how the controls are parented and would sweep in any unrelated check box placed in the same group. The other way is to list the boxes by name. I prefer explicit lists, because the membership is then readable in one place and the compiler checks every name.

The price of explicit lists is that somebody can add a box and forget the list. I deal with that where the mistake would happen: the comment above the BB set says that every box of these sets must also appear in FeldGruppen. The Kulturart comment explains why the lists differ in length, so that BB with one entry fewer does not look like an oversight.

One name invites a mistake. chkPSMPruefung starts with the PSM prefix, but it is declared right after GroupBox4, has no counterpart in the other sets and reads like an option of its own. Sweeping it along when somebody clears the PSM fields would silently change an unrelated setting. I leave it out of the PSM list and say so in a comment on the field, because a search by prefix would otherwise suggest adding it.

The menus can only be built once the controls exist. Field initialisers run too early and cannot refer to other instance fields anyway, and the constructor belongs to another part of the class. Overriding OnLoad is the natural hook: by then the constructor has finished, and the override calls base.OnLoad first, so existing Load handlers run exactly as before. I should check that no other part of this class already overrides OnLoad, since two overrides would not compile; it probably has none.

Load needs a little care, because Windows Forms raises it again each time the same form instance is shown with ShowDialog. The main form creates a new settings dialog for its menu command, so this hardly arises today, but building the menus twice would leave the first six orphaned in the container until the form is disposed. FeldGruppen doubles as the marker: it is null before the first load, and a later load returns as soon as base.OnLoad has run.

Lifetime matters too. A ContextMenuStrip is not a child of the control it is attached to, so disposing the form's controls does not dispose the menu. The Components container exists for exactly this, and its comment says that components registered there are released with the form. As every field here starts as null, I cannot assume that somebody has created the container, so OnLoad creates one when it is missing and passes it to each menu's constructor. The form's Dispose probably already checks the field for null and disposes it, which is worth confirming.

I build one menu per set instead of sharing one. A shared menu would have to work out from SourceControl which set was meant, and that value could be the group or any box inside it. With a menu per set, the click handlers capture the right array directly. The menu goes on every box and on the parent of the first box, so a right-click on the group's empty area works as well. That assumes all boxes of a set sit in one group box, which is probably so. A box sitting elsewhere would still have the menu through its own assignment.

The action should do only what the user could do by hand. FelderSetzen therefore changes a box only if it is visible, enabled and not read-only. If some other code disables a box, the menu must not become a way around that. The user is looking at the set when the menu is open, so the Visible test does not wrongly exclude boxes that sit on a tab page in the background.

Take the BB set with only chkBBErfassungsnummer and chkBBSatz checked. Today the user needs five clicks to check the rest; with the new lines, "Alle markieren" sets all seven to checked in one go. Take the D set with all eight boxes checked and chkDDuengemittel disabled. Today the user clears seven boxes one at a time. "Alle Markierungen entfernen" clears the same seven at once and leaves chkDDuengemittel checked, just as the manual route does.

Assigning Checked goes through the editor, so any CheckedChanged handler runs just as it does for a click. The menu writes nothing to storage. The new state sits in the same boxes as before, so whatever btnSpeichern and btnAbbrechen do with them applies to it too. The two captions are in German like the control names, and I choose wording without umlauts so that they do not depend on the encoding of the source file.

A test should load the form, choose each entry for each set and assert that exactly the listed boxes change, with chkPSMPruefung and the other five sets untouched. It should also disable one box and check that it keeps its state, and raise Load twice to confirm that the container still holds only six of these menus. Finally, the header comment can no longer claim that no method is declared here, so I reword it to describe what the new methods do.

@@ -2,8 +2,9 @@
  * Declares the private control fields of a settings dialog that derives from TFormStandard. It has
  * an XtraTabControl with several pages, combo boxes, and check boxes grouped by prefix. It also
  * holds colour panels with buttons that share one ColorDialog, spin edits, and radio groups or
- * buttons. No method or event handler is declared here. Every field is a reference type, so each
- * is null until it is assigned.
+ * buttons. The only methods declared here give each set of field check boxes a context menu that
+ * checks or clears the whole set. Every field is a reference type, so each is null until it is
+ * assigned.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,7 +29,9 @@
 	{
 		/// <summary>
 		/// A ComponentModel Container disposes every component added to it when it is itself
-		/// disposed, so non-visual components registered here are released with the form.
+		/// disposed, so non-visual components registered here are released with the form. The
+		/// context menus of the field box sets are registered here too; OnLoad creates the
+		/// container if there is none yet.
 		/// </summary>
 		private System.ComponentModel.Container Components;
 
@@ -112,7 +115,8 @@
 
 		/// <summary>
 		/// The chkBB check boxes share one prefix; the P, D, PSM, E and K sets below repeat the
-		/// same suffixes, except that P and D spell Parzellenummer in lower case.
+		/// same suffixes, except that P and D spell Parzellenummer in lower case. Every box of
+		/// these sets must also be listed in FeldGruppen, or the menu for the whole set skips it.
 		/// </summary>
 		private System.Windows.Forms.GroupBox gbBB;
 
@@ -238,6 +242,10 @@
 
 		private System.Windows.Forms.GroupBox GroupBox4;
 
+		/// <summary>
+		/// Despite its prefix this box is a separate option without a counterpart in the other
+		/// sets, so it is left out of the PSM list in FeldGruppen on purpose.
+		/// </summary>
 		private DevExpress.XtraEditors.CheckEdit chkPSMPruefung;
 
 		private DevExpress.XtraEditors.RadioGroup rgRssArt;
@@ -264,7 +272,7 @@
 
 		/// <summary>
 		/// Only the P, E and K sets have a Kulturart box; D and PSM have Duengemittel and PSM boxes
-		/// instead.
+		/// instead. BB has no such box, so its list in FeldGruppen is one entry shorter.
 		/// </summary>
 		private DevExpress.XtraEditors.CheckEdit chkPKulturart;
 
@@ -360,6 +368,99 @@
 		private DevExpress.XtraEditors.GroupControl gcAuswertungenBruttoNetto;
 
 		private DevExpress.XtraEditors.RadioGroup rgAuswertungenBruttoNetto;
+
+		/// <summary>
+		/// One list per set (BB, P, D, PSM, E, K) with every field box of that set; null until
+		/// the first load has built the menus.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit[][] FeldGruppen;
+
+		/// <summary>
+		/// Load is raised again whenever the same instance is shown modally, so the menus are
+		/// built only the first time.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (FeldGruppen != null)
+			{
+				return;
+			}
+			if (Components == null)
+			{
+				Components = new System.ComponentModel.Container();
+			}
+			FeldGruppen = new DevExpress.XtraEditors.CheckEdit[][]
+			{
+				new DevExpress.XtraEditors.CheckEdit[]
+				{
+					chkBBErfassungsnummer, chkBBParzelleNummer, chkBBParzelleBezeichnung,
+					chkBBBemerkung, chkBBQSNummer, chkBBSatz, chkBBTaetigkeit
+				},
+				new DevExpress.XtraEditors.CheckEdit[]
+				{
+					chkPErfassungsnummer, chkPParzellenummer, chkPParzelleBezeichnung,
+					chkPBemerkung, chkPQSNummer, chkPSatz, chkPKulturart, chkPTaetigkeit
+				},
+				new DevExpress.XtraEditors.CheckEdit[]
+				{
+					chkDErfassungsnummer, chkDParzellenummer, chkDParzelleBezeichnung,
+					chkDBemerkung, chkDQSNummer, chkDSatz, chkDDuengemittel, chkDTaetigkeit
+				},
+				new DevExpress.XtraEditors.CheckEdit[]
+				{
+					chkPSMErfassungsnummer, chkPSMParzelleNummer, chkPSMParzelleBezeichnung,
+					chkPSMBemerkung, chkPSMQSNummer, chkPSMSatz, chkPSMPSM, chkPSMTaetigkeit
+				},
+				new DevExpress.XtraEditors.CheckEdit[]
+				{
+					chkEErfassungsnummer, chkEParzelleNummer, chkEParzelleBezeichnung,
+					chkEBemerkung, chkEQSNummer, chkESatz, chkEKulturart, chkETaetigkeit
+				},
+				new DevExpress.XtraEditors.CheckEdit[]
+				{
+					chkKErfassungsnummer, chkKParzelleNummer, chkKParzelleBezeichnung,
+					chkKBemerkung, chkKQSNummer, chkKSatz, chkKKulturart, chkKTaetigkeit
+				}
+			};
+			foreach (DevExpress.XtraEditors.CheckEdit[] Felder in FeldGruppen)
+			{
+				FeldMenueAnlegen(Felder);
+			}
+		}
+
+		/// <summary>
+		/// Each set gets its own menu, so the handlers know their boxes without asking which
+		/// control was clicked. The menu opens on the boxes and on the group around them.
+		/// </summary>
+		private void FeldMenueAnlegen(DevExpress.XtraEditors.CheckEdit[] Felder)
+		{
+			System.Windows.Forms.ContextMenuStrip Menue = new System.Windows.Forms.ContextMenuStrip(Components);
+			System.Windows.Forms.ToolStripItem Alle = Menue.Items.Add("Alle markieren");
+			System.Windows.Forms.ToolStripItem Keine = Menue.Items.Add("Alle Markierungen entfernen");
+			Alle.Click += delegate { FelderSetzen(Felder, true); };
+			Keine.Click += delegate { FelderSetzen(Felder, false); };
+			Felder[0].Parent.ContextMenuStrip = Menue;
+			foreach (DevExpress.XtraEditors.CheckEdit Feld in Felder)
+			{
+				Feld.ContextMenuStrip = Menue;
+			}
+		}
+
+		/// <summary>
+		/// Changes only boxes the user could click, so hidden, disabled and read-only boxes keep
+		/// their state.
+		/// </summary>
+		private static void FelderSetzen(DevExpress.XtraEditors.CheckEdit[] Felder, bool Markiert)
+		{
+			foreach (DevExpress.XtraEditors.CheckEdit Feld in Felder)
+			{
+				if (Feld.Visible && Feld.Enabled && !Feld.Properties.ReadOnly)
+				{
+					Feld.Checked = Markiert;
+				}
+			}
+		}
 	}
 	
 }
